The stylesheet scan only picks up a link whose rel attribute is exactly the word "stylesheet", apart from letter case. Per HTML, rel is a list of keywords separated by whitespace. So rel="alternate stylesheet" is missed, and so is rel="stylesheet " with a stray space. Those sheets are left out of the block list, the numbering and the href totals, and a report built on them undercounts. The scan should treat rel as a keyword list. For each block it should also record the media and title attributes and whether the sheet is an alternate. The holder should expose the alternate sheets it found.

Today the holder builds one XPath expression. It lower-cases the rel attribute with translate and compares the result for equality with "stylesheet". The comment above it admits the limit: rel="StyleSheet" matches, but a rel holding several words does not. Equality is stricter than that comment suggests. Any whitespace around the keyword also defeats it, so rel="stylesheet " or a rel broken over a line never matches. HTML defines rel as a set of space-separated keywords, so the element is a stylesheet link whenever "stylesheet" is one of those keywords.

Missing a link here matters well beyond the list itself. An unmatched node never reaches GetCssBlockDescriptor. It gets no StyleNr, never enters the unique-URL dictionary, never raises the duplicate count, and never lands in BlockingStyles even if it sits after the body opening. Callers that read UniqueHrefNr and DuplicateHrefNr therefore undercount whenever a page uses an alternate sheet or writes rel untidily.

I want to keep the single XPath pass rather than select every link and filter in C#. The match order of the union then stays document order, and StyleNr stays a position in that order. XPath 1.0 has a standard idiom for keyword membership. I normalize whitespace in the lower-cased value, pad it with a space on each side, and test whether it contains the keyword padded the same way. The translate call and the tag, attr and val variables stay. Only the predicate around them changes, and the comment above the expression is rewritten to describe the new rule.

Take a value of "alternate stylesheet". After translate and normalize-space it is still "alternate stylesheet". Padded, it becomes " alternate stylesheet ", which contains " stylesheet ", so it matches. "Stylesheet " normalizes to "stylesheet" and matches as well. "stylesheets" becomes " stylesheets ", which does not contain " stylesheet " because an "s" follows the keyword rather than a space, so it is still rejected. A link with no rel at all gives an empty string, the padded text is just two spaces, and it is rejected as before. Links that matched before all still match, because an exact "stylesheet" also passes the keyword test.

Once alternate sheets come in, the descriptor should say what they are. Otherwise a caller cannot tell a preferred sheet from one the browser loads only when the reader switches style sets. I add four properties to the descriptor. Rel holds the trimmed, HTML-decoded attribute. Media and Title hold the media and title attributes, treated the same way. IsAlternate is true for a link element whose rel also holds the "alternate" keyword. Media and title apply to style elements as well, so those two are read for both kinds. IsAlternate is forced false for style elements, since rel has no meaning there.

The factory already trims and decodes href and type with the same three-line pattern. Writing that out three more times would be noise, so I add a small private helper that reads, trims and decodes one attribute, and use it for rel, media and title. I leave href and type on their current code. They behave identically, and I see no need to touch lines unrelated to this purpose. The factory's signature is unchanged, so existing callers that pass a node, a page URI and a base URI keep working as before.

The check for the alternate keyword lives in a second private helper. It splits rel on space, tab, line feed and carriage return, drops empty pieces, and compares each piece with OrdinalIgnoreCase. I deliberately use the same whitespace set that XPath's normalize-space recognises, so the C# test never sees a token boundary that the selection did not. A form feed, which HTML also counts as whitespace, is therefore not a separator on either side. The C# check runs only on nodes the XPath already selected, and it uses the decoded value. An entity-encoded keyword in an already-selected link is thus still recognised as alternate.

On the holder side I add an AlternateStyles list next to BlockingStyles. A list follows the existing shape, and callers can take its Count if they only need the number. The null-document branch already promises empty lists rather than null lists, so it has to initialise this one too. Otherwise that promise breaks for the new member. At the end of the scan the list is assigned beside the others.

Alternate sheets stay in CssBlocks, are numbered by StyleNr in the same sequence, and count toward UniqueHrefNr and DuplicateHrefNr. Browsers still fetch them, at lower priority, and CssBlocks is documented as the page's stylesheets, not only the active ones. Keeping them out of the totals would also make the totals disagree with the list. The comment about the totals gets a clause saying alternates are included. The BlockingStyles comment likewise says alternates are listed when they start after the body opening. IsAfterPosition compares only coordinates and is unaffected.

Here is a concrete page, with tags on consecutive lines after the body opening. Line 5 holds link rel="stylesheet" href="/a.css". Line 6 holds link rel="alternate stylesheet" title="Large" href="/big.css". Line 7 holds link rel="Stylesheet " href="/a.css". Under the present expression only line 5 matches. CssBlocks has one entry with StyleNr 1, UniqueHrefNr is 1, DuplicateHrefNr is 0, and BlockingStyles has one entry. Under the new expression all three match, numbered 1, 2 and 3. UniqueHrefNr is 2, for a.css and big.css, and DuplicateHrefNr is 1 because line 7 repeats a.css. BlockingStyles has three entries. AlternateStyles holds only the line 6 block, whose Title is "Large" and whose Rel is "alternate stylesheet".

These differences are visible to callers, and I intend them. Pages with multi-keyword or untidy rel values now yield more blocks. The StyleNr of any block after a newly matched link shifts by one for each newly matched link before it. The href totals and BlockingStyles can grow. Pages whose stylesheet links all carry exactly rel="stylesheet" give the same list, numbers and totals as today, plus the new properties filled in. The other code that builds descriptors through the factory and counts URLs keeps compiling, since nothing it uses is renamed or removed. It will simply see Rel, Media, Title and IsAlternate populated.

I considered a preload link, rel="preload" as="style". It is not a stylesheet until script swaps its rel, and the keyword test correctly ignores it because "stylesheet" is not among its keywords. A link with rel="stylesheet alternate" and no title is still flagged alternate. Browsers may ignore such a sheet, but the scan records what the markup says rather than guessing at rendering. The header comment at the top of the file is reworded so it no longer says the rel must be stylesheet.

A test should pin down several cases. The three-line page above should give the counts listed. rel="stylesheets" and rel="preload" should stay unmatched. Upper-case or padded keywords should match. A style element should report IsAlternate false even if it carries a stray rel. A null document should give an empty AlternateStyles list, not null. It is also worth asserting that Media is null when the attribute is absent and holds the trimmed text when present.

@@ -1,6 +1,7 @@
 /*
- * Finds a page's stylesheets, both style elements and link elements whose rel is stylesheet, and
- * records for each its source position, its resolved URL and whether that URL is internal.
+ * Finds a page's stylesheets, both style elements and link elements whose rel lists the stylesheet
+ * keyword, and records for each its source position, its resolved URL, whether that URL is
+ * internal, its rel, media and title attributes and whether it is an alternate style sheet.
  * CssBlockHolder.GetPageStyleDescriptors resolves the base URL from a base element and runs one
  * XPath over the document. For each match it builds a descriptor through GetCssBlockDescriptor,
  * numbers it and counts unique and repeated URLs. It also collects the blocks that come after the
@@ -21,7 +22,26 @@
     {
         public string Href { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Trimmed, HTML-decoded rel attribute as written, or null when absent; style elements
+        /// normally have none.
+        /// </summary>
+        public string Rel { get; set; }
+        /// <summary>
+        /// Trimmed, HTML-decoded media attribute, or null when absent, which means all media.
+        /// </summary>
+        public string Media { get; set; }
+        /// <summary>
+        /// Trimmed, HTML-decoded title attribute, or null when absent; it names the style sheet set
+        /// that preferred and alternate sheets belong to.
+        /// </summary>
+        public string Title { get; set; }
         public bool Inline { get; set; }
+        /// <summary>
+        /// True for a link whose rel also holds the alternate keyword, such as
+        /// rel="alternate stylesheet"; always false for style elements.
+        /// </summary>
+        public bool IsAlternate { get; set; }
         public Uri Url { get; set; }
         public bool Internal { get; set; }
         /// <summary>
@@ -44,9 +64,10 @@
         public string TagName { get { return Inline ? "style" : "link"; } }
 
         /// <summary>
-        /// Throws ArgumentNullException on a null node. The href and type are trimmed and
-        /// HTML-decoded, and a blank href leaves Url null. Relative hrefs resolve against baseUri,
-        /// while the internal test is made against pageUri.
+        /// Throws ArgumentNullException on a null node. The href, type, rel, media and title are
+        /// trimmed and HTML-decoded, and a blank href leaves Url null. Relative hrefs resolve
+        /// against baseUri, while the internal test is made against pageUri. IsAlternate is set
+        /// only for link elements whose rel holds the alternate keyword.
         /// </summary>
         public static CssBlockDescriptor GetCssBlockDescriptor(HtmlNode node, Uri pageUri, Uri baseUri)
         {
@@ -73,6 +94,13 @@
             if (type != null)
                 type = HtmlDecoder.HtmlTextToUnicode(type.Trim(), false);
 
+            string rel = GetTrimmedDecodedAttribute(node, "rel");
+            string media = GetTrimmedDecodedAttribute(node, "media");
+            string title = GetTrimmedDecodedAttribute(node, "title");
+
+            // rel has no meaning on a style element, so only links can be alternate sheets.
+            bool isAlternate = !inline && HasRelToken(rel, "alternate");
+
             var cssDesc = new CssBlockDescriptor()
             {
                 Href = href,
@@ -80,6 +108,10 @@
                 Url = absoluteLink,
                 Internal = isInternal,
                 Type = type,
+                Rel = rel,
+                Media = media,
+                Title = title,
+                IsAlternate = isAlternate,
                 LineNumber = node.Line,
                 LinePosition = node.LinePosition
             };
@@ -93,6 +125,29 @@
                 return LinePosition > point.Y;
             else
                 return LineNumber > point.X;
+        }
+
+        // The same whitespace that XPath normalize-space recognises, so a token boundary here is
+        // also one for the selection in CssBlockHolder.
+        private static readonly char[] RelSeparators = new char[] { ' ', '\t', '\n', '\r' };
+
+        /// <summary>
+        /// Tells whether the space-separated rel value holds the keyword, ignoring case.
+        /// </summary>
+        private static bool HasRelToken(string rel, string token)
+        {
+            if (String.IsNullOrEmpty(rel))
+                return false;
+            string[] tokens = rel.Split(RelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Any(t => String.Equals(t, token, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetTrimmedDecodedAttribute(HtmlNode node, string name)
+        {
+            string value = node.GetAttributeValue(name, null);
+            if (value != null)
+                value = HtmlDecoder.HtmlTextToUnicode(value.Trim(), false);
+            return value;
         }
     }
 
@@ -102,6 +157,11 @@
         public int UniqueHrefNr { get; private set; }
         public List<CssBlockDescriptor> BlockingStyles { get; private set; }
         public int DuplicateHrefNr { get; private set; }
+        /// <summary>
+        /// Alternate link stylesheets in match order; they are also part of CssBlocks and of the
+        /// href counts.
+        /// </summary>
+        public List<CssBlockDescriptor> AlternateStyles { get; private set; }
 
         /// <summary>
         /// A null document gives empty lists and zero counts rather than null lists.
@@ -113,6 +173,7 @@
             {
                 summary.CssBlocks = new List<CssBlockDescriptor>();
                 summary.BlockingStyles = new List<CssBlockDescriptor>();
+                summary.AlternateStyles = new List<CssBlockDescriptor>();
                 return summary;
             }
 
@@ -131,6 +192,7 @@
 
             List<CssBlockDescriptor> total = new List<CssBlockDescriptor>();
             List<CssBlockDescriptor> blocking = new List<CssBlockDescriptor>();
+            List<CssBlockDescriptor> alternates = new List<CssBlockDescriptor>();
 
             // Keyed by the absolute URL text with a case-sensitive comparer; only the keys are
             // ever read.
@@ -141,9 +203,11 @@
             string tag = "link";
             string attr = "rel";
             string val = "stylesheet";
-            // Lower-cases rel and then compares it exactly, so rel="StyleSheet" matches but a rel
-            // holding several words such as "alternate stylesheet" does not.
-            string xpath = String.Format(CultureInfo.InvariantCulture, "//style|//{0}[translate(@{1},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{2}']", tag, attr, val);
+            // Treats rel as a space-separated keyword list: it is lower-cased, its whitespace is
+            // normalized and it is padded with spaces, then searched for the padded keyword. So
+            // rel="StyleSheet", rel=" stylesheet " and rel="alternate stylesheet" all match, while
+            // rel="stylesheets" or rel="preload" do not.
+            string xpath = String.Format(CultureInfo.InvariantCulture, "//style|//{0}[contains(concat(' ', normalize-space(translate(@{1},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')), ' '), ' {2} ')]", tag, attr, val);
             var cssBlockNodes = dom.DocumentNode.SelectNodes(xpath);
             CssBlockDescriptor desc = null;
 
@@ -156,8 +220,13 @@
                     desc = CssBlockDescriptor.GetCssBlockDescriptor(node, pageUri, baseUri);
                     desc.StyleNr = ++styleNr;
                     total.Add(desc);
-                    // Only blocks with a URL count toward the unique and duplicate totals: three
-                    // links to the same URL give UniqueHrefNr 1 and DuplicateHrefNr 2.
+                    if (desc.IsAlternate)
+                    {
+                        alternates.Add(desc);
+                    }
+                    // Only blocks with a URL count toward the unique and duplicate totals, alternate
+                    // sheets included: three links to the same URL give UniqueHrefNr 1 and
+                    // DuplicateHrefNr 2.
                     if (desc.Url != null)
                     {
                         string hrefKey = desc.Url.ToString();
@@ -171,7 +240,7 @@
                         }
                     }
                     // Point.Empty, which is (0,0), turns this check off. Otherwise every block
-                    // starting after the body opening is listed, whether inline or linked.
+                    // starting after the body opening is listed, whether inline, linked or alternate.
                     if (bodyOpening != Point.Empty && desc.IsAfterPosition(bodyOpening))
                     {
                         blocking.Add(desc);
@@ -180,6 +249,7 @@
             }
             summary.CssBlocks = total;
             summary.BlockingStyles = blocking;
+            summary.AlternateStyles = alternates;
             summary.UniqueHrefNr = uniqueDictionary.Count;
             summary.DuplicateHrefNr = duplicateHrefCount;
             return summary;
